The aligned Draw on TBidiText only understands the three top ContentAlignment values. Anything else, such as MiddleCenter or BottomRight, quietly draws left-aligned, so a caller asking for centred or right-aligned text in the middle or bottom row gets the wrong horizontal placement. There is also no way to place wrapped text vertically inside a box; every caller would have to measure and offset the start point by hand. All nine alignments should map to the right horizontal alignment. There should also be a way to draw into a rectangle that handles middle and bottom placement, counting the same lines that are actually drawn.

The aligned Draw wraps the text to the given width and reads the font's FontLineGapInPixels as baseline spacing. It then chooses a TTextAlign with a switch that names only TopCenter, TopLeft and TopRight. Every other ContentAlignment value falls through with tAlign still set to ELeft, which is what the comment above the switch admits. A caller passing MiddleRight therefore gets left-aligned text. That is not a reduced form of what was asked; it is a different result with no error.

The cause is that ContentAlignment mixes two axes and native drawing only takes one of them. The TTextAlign parameter of the native DrawText is purely horizontal. Vertical position is decided entirely by the start point. The current switch treats the nine values as if only the top row were meaningful. The horizontal part of a middle or bottom value is just as meaningful to native drawing as the horizontal part of a top value.

The horizontal fix is to map by column rather than by row. TopCenter, MiddleCenter and BottomCenter give ECenter. The three Right values give ERight. Everything else, including the three Left values, gives ELeft. I want this in a small private static method so it can be read at a glance, and so the switch does not sit in the middle of Draw. The point-based overload keeps its signature and its meaning for the vertical axis: the caller's point is still where the first line starts. Only the horizontal alignment changes, and only for the four values that were wrong before.

That leaves vertical placement. The point-based overload cannot do it, because it has no height to align against. The natural home is a new Draw overload that takes a Rectangle and a ContentAlignment. The rectangle's width becomes the wrapping width. Its location is the start point for top alignments. For middle and bottom alignments the start point moves down by the free space, or by half of it. This overload simply forwards to the point-based aligned Draw, so wrapping, PointToNative and the native call all stay in one place.

To know the free space I have to measure the wrapped text, and the file already has MinimumSize for that. Two details matter here. The first is the line count. The existing three-argument MinimumSize measures with -1 as the maximum line count. The object, however, was built by NewL with its own maxLines, which the native wrapper probably honours when drawing. Measuring without that limit would report a taller block than the one drawn, and centring would then be off. So the constructor needs to keep maxLines in a field, and the vertical measurement passes that field to the four-argument MinimumSize. I leave the three-argument overload exactly as it is, because callers use it with the -1 behaviour today.

The second detail is the gap between lines. MinimumSize takes a line gap, which in the native API is probably the number of empty pixels between lines, not the baseline spacing. The aligned Draw passes FontLineGapInPixels as the baseline spacing. The matching gap for measurement is therefore probably FontLineGapInPixels minus the font's Height. I clamp that at zero so a font reporting a line gap smaller than its height cannot feed a negative gap to native code. The other Draw overload already spaces lines by Height alone, which corresponds to a gap of zero, so this reading is consistent with both overloads.

For top alignments I skip measuring entirely and return an offset of zero. That means a top-aligned rectangle draw costs the same as the point-based draw with bounds.Location and bounds.Width. It is also the same call. For middle and bottom alignments the free space is the rectangle's height minus the measured height. When the text is taller than the box, the free space is zero or negative. In that case I return zero, so the first line stays at the top edge rather than moving above the rectangle. Drawing upward out of the box would hide the start of the text, which is worse than letting the end overflow below it.

Integer division is used for the middle case. With an odd amount of free space, the extra pixel goes below the text. This is the usual convention and it is deterministic, which a test can rely on.

Here is an example. Take bounds at (10, 20) with size 80 by 60 and MiddleCenter, and suppose the measurement returns a height of 30. Today there is no rectangle overload. The nearest call, Draw with the point (10, 20), width 80 and MiddleCenter, draws left-aligned with its first line starting at y 20. With the new code the free space is 30, so the start point becomes (10, 35). The alignment passed to native drawing is ECenter, and the width is 80. With BottomRight and a measured height of 70, the free space is -10. The start stays at (10, 20) and the alignment is ERight.

For the existing point-based overload, TopLeft, TopCenter and TopRight still give ELeft, ECenter and ERight. Every caller using those sees no difference. A caller that passes, say, MiddleCenter to the point overload now gets ECenter instead of ELeft. That is the intended difference, and it should be stated plainly because such a caller will see its text move. The log prefix of the native DrawText call does not change, since the same native entry point is used.

A few other things need updating alongside the mapping. The comment above the old switch becomes false and goes away; the new helper carries its own explanation. The file's header comment only describes the point-based Draw, so it should mention that aligned drawing maps the horizontal part of all nine alignments and that the rectangle form also places text vertically. The new field needs a short comment saying why it is kept. Nothing in Dispose changes, because the field is a plain int.

Tests should pin down several cases. The point-based aligned Draw should pass ECenter for MiddleCenter and BottomCenter, and ERight for MiddleRight and BottomRight, while the top row stays as before. The rectangle overload with a top alignment should produce the same native call as the point overload with bounds.Location and bounds.Width. For middle and bottom alignments, the converted start point should move down by half the free space and by all of it. Text taller than the box should start at the top edge. A further case should check that an object constructed with a small maxLines is measured with that limit, and not with -1, when centring.

@@ -2,6 +2,8 @@
  * Holds a native bidirectional text object built from a string and a maximum line count, and draws
  * or measures it with a CFbsFont. Each Draw wraps the text to the given width, converts the start
  * point with the context's PointToNative, and then passes the context pointer to native drawing.
+ * Aligned drawing maps the horizontal part of any of the nine ContentAlignment values; drawing into
+ * a rectangle also places the wrapped text at the top, middle or bottom of the rectangle.
  * Dispose frees the native object with User.Free.
  */
 using System;
@@ -31,11 +33,15 @@
 
         private IntPtr _this;
         private bool _disposed;
+        // The line limit given to NewL, used when measuring for vertical placement.
+        private int _maxLines;
         public TBidiText(string text, int maxLines)
         {
             TPtrC16 textDescriptor = new TPtrC16(text);
             // NewL creates the native object, and its pointer is kept until Dispose.
             _this = NewL(ref textDescriptor, maxLines);
+            // Kept so that measurements for vertical placement count the same lines as drawing.
+            _maxLines = maxLines;
         }
 
         public void Dispose()
@@ -84,29 +90,75 @@
 
             this.WrapText(wrappingWidth, nativeFont);
 
-            TTextAlign tAlign = TTextAlign.ELeft;
-            // Only the three top alignments are mapped; any other value, such as MiddleCenter,
-            // draws left aligned.
-            switch (alignment)
-            {
-                case ContentAlignment.TopCenter:
-                    tAlign = TTextAlign.ECenter;
-                    break;
-                case ContentAlignment.TopLeft:
-                    tAlign = TTextAlign.ELeft;
-                    break;
-                case ContentAlignment.TopRight:
-                    tAlign = TTextAlign.ERight;
-                    break;
-            }
+            TTextAlign tAlign = ToTextAlign(alignment);
             gc.PointToNative(ref left);
             this.DrawText(gc.Pointer, left, lineGap, tAlign);
+        }
+
+        public void Draw(IGraphicsContext gc, CFbsFont nativeFont, Rectangle bounds, ContentAlignment alignment)
+        {
+            // The text wraps to the rectangle's width. Its horizontal alignment is applied by native
+            // drawing, and its vertical alignment by moving the start point down within the height.
+            Point left = bounds.Location;
+            left.Y += VerticalOffset(nativeFont, bounds.Width, bounds.Height, alignment);
+            this.Draw(gc, nativeFont, left, bounds.Width, alignment);
         }
 
         private void WrapText(int wrappingWidth, CFbsFont f)
         {
             // IntPtr.Zero is passed as the line breaker here as well.
             WrapText(_this, wrappingWidth, f.NativePointer, IntPtr.Zero);
+        }
+
+        private static TTextAlign ToTextAlign(ContentAlignment alignment)
+        {
+            // Only the horizontal part of the alignment reaches native drawing; the vertical part is
+            // left to the caller's start point or to the rectangle overload.
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return TTextAlign.ECenter;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return TTextAlign.ERight;
+                default:
+                    return TTextAlign.ELeft;
+            }
+        }
+
+        private int VerticalOffset(CFbsFont nativeFont, int wrappingWidth, int availableHeight, ContentAlignment alignment)
+        {
+            bool middle;
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    middle = true;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    middle = false;
+                    break;
+                default:
+                    // Top alignments start at the top edge without measuring.
+                    return 0;
+            }
+            // The aligned Draw spaces baselines by FontLineGapInPixels; MinimumSize expects the
+            // empty pixels between lines, so the font height is taken off.
+            int lineGap = Math.Max(0, nativeFont.FontLineGapInPixels - nativeFont.Height);
+            Size size = this.MinimumSize(wrappingWidth, nativeFont, lineGap, _maxLines);
+            int free = availableHeight - size.Height;
+            if (free <= 0)
+            {
+                // Text taller than the rectangle keeps its first line at the top edge.
+                return 0;
+            }
+            return middle ? free / 2 : free;
         }
 
         private void DrawText(IntPtr graphicsContext, Point left, int baselineSpacing)
